The job tests only walk one path each, so whole halves of what the mod promises go unchecked. The settings test clicks the headgear box only. The drawing test checks only the case where everything is switched off, so it would still pass if the patches stripped headgear and clothes whatever the settings say. The subject menu test picks only the human.

I want cases for every checkbox, for each drawing setting honoured on its own, and for picking an alien subject from the menu. The click test must also leave the shared settings as later tests expect them.

The file holds one test per job of the mod, and each of those tests follows a single path through its job. That was enough to show each job works at all. It is not enough to show the job keeps the promise the settings panel makes. Three places stand out: the settings panel, the drawing of a tracked figure, and the subject menu. In each, the untested half is exactly where a plausible bug would hide.

The settings test starts from UseSettings(true, true, true, false), sets Listing_Standard.clickedLabel to the headgear label, draws the panel, and compares the six shown lines. It then writes the settings and reads a fresh AlienStatueSupportSettings back, checking showHeadgear false and showApparel true. The apparel, tint and debug checkboxes are shown but never clicked. If the apparel label were bound to the tint field, or the tint flag were shown but never saved, this test would not notice. The fix is to click each of the four labels from the same starting flags and to check both the shown lines and the values read back.

I turn J2 into a Theory that keeps its name, with four InlineData rows. Each row holds the label to click and the four flags expected after the click. The headgear row is the old case: false, true, true, false. Apparel gives true, false, true, false. Tint gives true, true, false, false, and debug gives true, true, true, true. Writing out six lines per row in four rows would bury the difference, so a small SettingsLines helper builds the expected lines from the four flags. A Box helper turns each flag into "[x] " or "[ ] ". For the headgear row it yields exactly the array the test checks now, so that check stays as strict as before.

The read-back checks become Assert.Equal(headgear, read.showHeadgear) and Assert.Equal(apparel, read.showApparel). For the headgear row these are the old Assert.False and Assert.True. For the tint and debug rows they pin down that clicking an unrelated box leaves those two fields untouched on disk. I only check the two fields the test already reads. The tint and debug rows are still covered on the shown lines, which is where a miswired label would show first.

The class comment warns that the drawing and debug flags carry over from test to test. Until now J2 left headgear off, and tests that never call UseSettings lived with that. With four rows, one row leaves tint off and another leaves debug on. Debug left on would make the snapshot and figure tests write log lines they never asked for, and tint left off changes what a later draw sees. So the Theory ends by calling World.UseSettings(true, true, true, false) again. I note that in the class comment so the next reader knows J2 cleans up after itself.

J6 sets all four flags false, draws a statue with a DrawColor, and checks four things. The flags come out as PawnRenderFlags.None, statueColor is null, and drewHeadgear and drewClothes are both false. That shows stripping happens. It does not show stripping is tied to the settings. A patch that always cleared headgear and clothes and always dropped the colour would pass. Headgear and apparel are separate checkboxes, so the test should also show that each one is honoured on its own.

I keep J6 unchanged and add a Theory beside it with three rows: headgear only, apparel only, and everything on with tint. Each row calls UseSettings(headgear, apparel, tint, false), builds the statue, sets the same DrawColor, and draws. It then checks drewHeadgear equals the headgear flag and drewClothes equals the apparel flag. It also checks that the flags are not None, since every row leaves one of the two on. Finally it checks that statueColor is non-null exactly when tint is on.

I compare statueColor to null rather than comparing the colour itself. That works whether the field is a nullable struct or a reference, and J6 already treats it as nullable with Assert.Null. I leave out the case where everything is off, because J6 already covers it with stricter checks. Two examples show the difference. Under the current lines, a patch that ignores the apparel setting and always strips clothes passes J6. Under the new lines, the row with headgear false, apparel true and tint false expects drewClothes true and gets false, so it fails. The row with everything on expects statueColor to be non-null. A patch that drops the colour whenever it handles a tracked figure fails there, while J6 alone would accept it.

I do not guess at single members of PawnRenderFlags. Only None appears in the tests, and drewHeadgear and drewClothes on the stub renderer already say what was drawn. That is what the user sees, and it is enough.

J7 builds a map with Ada and Zyx on the free-colonist list, makes a statue of Zyx, opens the menu from the gizmo, and picks option 0, Ada. It then checks that no snapshot is left, because Ada has no HAR comp. The opposite path is never taken: picking an alien from the menu. That path is the reason the mod hooks CreateSnapshotOfPawn_HookForMods rather than only reading at load. If picking an alien kept the stale snapshot, or captured nothing, nothing here would catch it.

I add a second J7 test that picks option 1, Zyx. It expects a snapshot that is not the one taken when the statue was first built, with raceDefName "Xeno", the override skin colour, and addon variants 1, 0, 2. It also expects the figure to be named Zyx with def World.Xeno, and the registry to track the figure so the render patches reach it. Like the Ada case, it expects colorChangedCount of 1 and the message "PositiveEvent: The statue now depicts Zyx.". The message text follows the Ada case's pattern, and the figure name follows from the menu label "Zyx (Xeno)" and the J5 call log naming Zyx.

Re-picking the same subject is the one alien choice the menu offers here. It also makes a stale snapshot easy to spot through Assert.NotSame.

Both J7 tests need the same map, the same two pawns and the same menu checks. Copying them would let the two drift apart, so I move the setup into StatueOfZyxBesideAda and the gizmo and menu checks into OpenSubjectMenu. OpenSubjectMenu keeps every assertion J7 makes now: the label "Change subject", that the command is not disabled, the title "Select a subject", and the two option labels in order. It also keeps the comment about the shared window stack. It returns the menu so each test picks its own option. J7 itself keeps all its checks on the outcome.

The file header says there is one test for each job, J1 to J8, which stops being true once J2 and J6 are theories and J7 has two tests. I reword it to say each job has its tests, so the comment no longer makes a false claim. J1, J3, J4, J5 and J8 stay as they are. No assertion anywhere is removed or loosened; the old checks either stay in place or become one row of a Theory with the same values.

@@ -1,6 +1,6 @@
 /*
- * One test for each job of the mod (J1 to J8), each going in where RimWorld would and checking
- * what the job promises.
+ * Tests for each job of the mod (J1 to J8), each going in where RimWorld would and checking
+ * what the job promises, with a case for every setting or choice the job offers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// All tests here share the state World builds once, so tests that depend on the drawing or
-    /// debug flags set them first with UseSettings; those flags carry over from test to test.
+    /// debug flags set them first with UseSettings; those flags carry over from test to test, so
+    /// J2, which clicks them, puts the usual ones back before it ends.
     /// </summary>
     public class JobTests
     {
@@ -33,32 +34,51 @@
             Assert.Equal(new[] { "CompStatue.CreateSnapshotOfPawn_HookForMods", "CompStatue.InitFakePawn_HookForMods", "PawnRenderer.GetDrawParms", "PawnRenderer.RenderCache", "ThingComp.CompGetGizmosExtra" }, patched);
         }
 
-        [Fact]
-        public void J2_SettingsPanelTogglesAFlagThatIsWrittenAndReadBack()
+        // Every checkbox gets its own click, each starting from the same four flags, so a label
+        // bound to the wrong flag, or a flag shown but never saved, fails its own row.
+        [Theory]
+        [InlineData("Show headgear on alien statues", false, true, true, false)]
+        [InlineData("Show apparel on alien statues", true, false, true, false)]
+        [InlineData("Tint alien statues with their material's colour", true, true, false, false)]
+        [InlineData("Write debug messages to the log", true, true, true, true)]
+        public void J2_SettingsPanelTogglesAFlagThatIsWrittenAndReadBack(string clicked, bool headgear, bool apparel, bool tint, bool debug)
         {
             World.UseSettings(true, true, true, false);
             Assert.Equal("Alien Statue Support", World.Mod.SettingsCategory());
-            // This makes the stub listing report a click on the headgear checkbox, which was
-            // switched on just above; the expected lines show it off and the other three flags as
-            // set.
-            Listing_Standard.clickedLabel = "Show headgear on alien statues";
+            // This makes the stub listing report a click on one checkbox, the flags having been
+            // set just above (all on but debug); the expected lines show the clicked one flipped
+            // and the other three as set.
+            Listing_Standard.clickedLabel = clicked;
             World.Mod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 400f));
-            Assert.Equal(new[]
-            {
-                "These settings change how statues of alien pawns are drawn.",
-                "",
-                "[ ] Show headgear on alien statues",
-                "[x] Show apparel on alien statues",
-                "[x] Tint alien statues with their material's colour",
-                "[ ] Write debug messages to the log"
-            }, Listing_Standard.shownLines);
+            Assert.Equal(SettingsLines(headgear, apparel, tint, debug), Listing_Standard.shownLines);
 
             World.Mod.WriteSettings();
             // Reading a fresh settings object back proves the toggle was written out, not only
             // changed in memory.
             AlienStatueSupportSettings read = LoadedModManager.ReadModSettings<AlienStatueSupportSettings>(World.Mod.Content.FolderName, nameof(AlienStatueSupportMod));
-            Assert.False(read.showHeadgear);
-            Assert.True(read.showApparel);
+            Assert.Equal(headgear, read.showHeadgear);
+            Assert.Equal(apparel, read.showApparel);
+            // The click changed a flag that later tests read without setting it, so the usual
+            // flags are put back.
+            World.UseSettings(true, true, true, false);
+        }
+
+        private static string[] SettingsLines(bool headgear, bool apparel, bool tint, bool debug)
+        {
+            return new[]
+            {
+                "These settings change how statues of alien pawns are drawn.",
+                "",
+                Box(headgear) + "Show headgear on alien statues",
+                Box(apparel) + "Show apparel on alien statues",
+                Box(tint) + "Tint alien statues with their material's colour",
+                Box(debug) + "Write debug messages to the log"
+            };
+        }
+
+        private static string Box(bool on)
+        {
+            return on ? "[x] " : "[ ] ";
         }
 
         [Fact]
@@ -142,17 +162,83 @@
             Assert.False(renderer.drewClothes);
         }
 
+        // J6 shows stripping happens; these rows show it follows the settings, so a patch that
+        // always stripped headgear and clothes, or always dropped the colour, would fail.
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        public void J6_EachDrawingSettingIsHonouredOnItsOwn(bool headgear, bool apparel, bool tint)
+        {
+            World.UseSettings(headgear, apparel, tint, false);
+            ThingWithComps statue = World.Statue(World.Alien("zyx"), new Map());
+            statue.DrawColor = new Color(0.8f, 0.8f, 0.75f);
+            statue.Draw();
+            PawnRenderer renderer = statue.GetComp<CompStatue>().fakePawn.Drawer.renderer;
+            // Every row leaves headgear or clothes on, so the flags are never stripped bare, and
+            // each part is drawn exactly when its own setting asks for it.
+            Assert.NotEqual(PawnRenderFlags.None, renderer.drawnParms.flags);
+            Assert.Equal(headgear, renderer.drewHeadgear);
+            Assert.Equal(apparel, renderer.drewClothes);
+            // The material's colour reaches the draw parameters only while tint is on.
+            Assert.Equal(tint, renderer.drawnParms.statueColor != null);
+        }
+
         [Fact]
         public void J7_ChoosingASubjectFromTheMenuRemakesTheStatue()
+        {
+            ThingWithComps statue = StatueOfZyxBesideAda();
+            CompStatue art = statue.GetComp<CompStatue>();
+            string oldTitle = art.Title;
+
+            FloatMenu menu = OpenSubjectMenu(statue);
+            menu.options[0].action();
+
+            // Ada, a human without the HAR comp, is not captured, so no snapshot is left on the
+            // statue, and the figure, title, colour and message all follow the new subject.
+            Assert.Null(World.SnapshotOf(statue));
+            Assert.Equal("Ada", art.fakePawn.name);
+            Assert.Same(World.Human, art.fakePawn.def);
+            Assert.NotEqual(oldTitle, (string)art.Title);
+            Assert.Equal(1, statue.colorChangedCount);
+            Assert.Equal("PositiveEvent: The statue now depicts Ada.", Messages.received.Last());
+        }
+
+        [Fact]
+        public void J7_ChoosingAnAlienSubjectFromTheMenuCapturesItAfresh()
+        {
+            ThingWithComps statue = StatueOfZyxBesideAda();
+            CompStatue art = statue.GetComp<CompStatue>();
+            AlienStatueSnapshot oldSnapshot = World.SnapshotOf(statue);
+
+            OpenSubjectMenu(statue).options[1].action();
+
+            // Zyx has the HAR comp, so remaking the statue captures a new snapshot rather than
+            // keeping the one taken when it was built, and the new figure is tracked in turn.
+            AlienStatueSnapshot snapshot = World.SnapshotOf(statue);
+            Assert.NotNull(snapshot);
+            Assert.NotSame(oldSnapshot, snapshot);
+            Assert.Equal("Xeno", snapshot.raceDefName);
+            Assert.Equal(World.SkinOverride, snapshot.skinColor);
+            Assert.Equal(new[] { 1, 0, 2 }, snapshot.harAddonVariants);
+            Assert.Equal("Zyx", art.fakePawn.name);
+            Assert.Same(World.Xeno, art.fakePawn.def);
+            Assert.True(AlienStatueRegistry.IsTracked(art.fakePawn));
+            Assert.Equal(1, statue.colorChangedCount);
+            Assert.Equal("PositiveEvent: The statue now depicts Zyx.", Messages.received.Last());
+        }
+
+        private static ThingWithComps StatueOfZyxBesideAda()
         {
             Map map = new Map();
             // Ada and the alien subject share the free-colonist list, so the menu has two pawns to
             // offer.
             World.Pawn(World.Colonist, "ada", map.mapPawns.FreeColonistsSpawned);
-            ThingWithComps statue = World.Statue(World.Alien("zyx", map.mapPawns.FreeColonistsSpawned), map);
-            CompStatue art = statue.GetComp<CompStatue>();
-            string oldTitle = art.Title;
-
+            return World.Statue(World.Alien("zyx", map.mapPawns.FreeColonistsSpawned), map);
+        }
+
+        private static FloatMenu OpenSubjectMenu(ThingWithComps statue)
+        {
             Command_Action command = statue.GetGizmos().OfType<Command_Action>().Single();
             Assert.Equal("Change subject", command.defaultLabel);
             Assert.False(command.Disabled);
@@ -162,16 +248,7 @@
             FloatMenu menu = (FloatMenu)Find.WindowStack.Windows.Last();
             Assert.Equal("Select a subject", menu.title);
             Assert.Equal(new[] { "Ada (Human)", "Zyx (Xeno)" }, menu.options.Select(o => o.Label));
-            menu.options[0].action();
-
-            // Ada, a human without the HAR comp, is not captured, so no snapshot is left on the
-            // statue, and the figure, title, colour and message all follow the new subject.
-            Assert.Null(World.SnapshotOf(statue));
-            Assert.Equal("Ada", art.fakePawn.name);
-            Assert.Same(World.Human, art.fakePawn.def);
-            Assert.NotEqual(oldTitle, (string)art.Title);
-            Assert.Equal(1, statue.colorChangedCount);
-            Assert.Equal("PositiveEvent: The statue now depicts Ada.", Messages.received.Last());
+            return menu;
         }
 
         [Fact]
